Setting a checkbox field on the first page of the form hides bad input. For the options of groups 1_s, 2_s, 7, 8 and 9, any text that is not "true" counts as unchecking, so "yes" or a blank silently changes the stored choice. For 9_5 and 9_6 such text does fail, but the error does not say which field was wrong.

All these fields should accept only "true" or "false", in any letter case and with surrounding spaces. Anything else should raise a FormatException naming the field, the page and the text received, and leave the stored value alone.

I start from how SetValue treats the fields that are really checkboxes. The method first upper-cases and trims the incoming text, and each option of groups 1_s, 2_s, 7, 8 and 9 then compares the result with "TRUE". If it matches, the clicked option is stored. If it does not match, the alternative is stored, whatever the text was. There is no third outcome, so the code never distinguishes "the user unchecked this" from "this text makes no sense".

That matters because unchecking is not a neutral act on this page. In group 1_s and group 7, unchecking one option selects the other. In group 9 it moves on to the next option in a cycle. In groups 2_s and 8 it sets None. A malformed value therefore does not just get lost: it actively replaces a valid stored choice with a different one, and the caller gets no sign that anything went wrong.

Take "9:Wspolnie" with the text "yes" while P_9 holds Wspolnie. Under the present lines the text becomes "YES", the comparison with "TRUE" fails, and P_9 becomes ZeZmarlym. So an answer that plainly means "checked" moves the form to another filing mode. Under the new lines the same call throws a FormatException whose message says that field "9:Wspolnie" accepts only "true" or "false" but received "yes", and P_9 stays at Wspolnie.

The fields 9_5 and 9_6 behave differently. They go through bool.Parse, so text such as "1" is refused and the property is not assigned. The refusal is right, but the exception carries the framework's general wording about an invalid Boolean and does not mention the field. With two such fields next to each other, whoever reads the error has to work out from elsewhere which one was being set. After the change, "9_5" with "1" still throws FormatException, but the text names 9_5, the page and the value "1".

I want one rule for all fourteen cases, so I put the reading of the text in a small private method, ParseCheckbox, which takes the field name and the text and either returns a bool or throws. Each case keeps its own decision about what checked and unchecked mean, because that really does differ between groups. Only the question "is this a true or a false at all" is shared. Repeating a check in every case would work as well, but it would give fourteen chances for the message or the rule to drift apart.

I stay with FormatException instead of introducing another type. The 9_5 and 9_6 cases already throw it, so any code that catches it for those fields keeps working, and it describes the situation well: the field exists, the text is badly formed. The FieldNotFoundException used in this class would be misleading here, since "9:Wspolnie" is a perfectly known field and only its value is wrong.

Inside the helper I use bool.TryParse. It ignores letter case and surrounding whitespace, which is the tolerance the present comment describes for "true", " True " and "TRUE". So " True " on "1_s:NIP" selects NIP before and after, and "false" on the same field selects Pesel before and after. Using TryParse also avoids catching one FormatException just to throw another with a better message.

There is a small choice about which text to quote in the message. By the time the switch runs, value has been trimmed and upper-cased, so a message built from it would say "YES" when the caller sent "yes". That makes it harder to match the error to its source, so I keep the incoming text in a local, entered, before the normalisation and hand that to the helper. The normalised value stays as it is for the text fields, such as field 10, which stores it directly.

The order of events is what keeps a failed call harmless. The helper is called on the right-hand side of each assignment, so when it throws, the property on _parent has not been touched. The present comment on 9_5 already says that a failure leaves the field unchanged and skips the cache clear; that now holds for the radio groups too, and I reword the comment because it explains the behaviour through bool.Parse, which the case no longer calls.

The blank string deserves a deliberate decision. Today a blank on a radio option counts as unchecked, while a blank on 9_5 throws. I make both throw. Treating blank as "unchecked" would keep the same silent jump to another option in groups 1_s, 7 and 9, which is the problem I am trying to remove. The risk is a caller that sends an empty string when a box is cleared. I expect callers to send "true" and "false", since those are the words the present comments talk about, but this still has to be checked in the code that forwards user input.

Null does not change. The upper-casing call still runs before the switch, so a null text still fails there with a NullReferenceException before any field is set. Saving the reference in entered first has no effect on that. I only adjust the comment above it, which otherwise would keep talking about "TRUE" checks that no longer exist, and I add a summary to SetValue so the accepted values and the FormatException are stated where a caller looks.

The change stays inside this class. The form builds its page array with new PIT_37_page_1(this) as the first element, and neither that constructor nor the signature of SetValue is affected, so that line compiles and behaves as it does now. The other four pages in the same array may well have checkbox handling of the same sort; if they do, that is a separate piece of work, and for that reason I keep the helper private instead of moving it to a base class on a guess.

I also considered ignoring unknown text, leaving the stored value and returning normally. That protects the data but hides the fault just as thoroughly, since the caller would believe the edit had been accepted. An exception is already the way this method reports 9_5 and 9_6 problems, so extending that to the radio options is the more consistent answer.

A test should pin down three things. For one option in each group, "true", " True " and "false" store the enum values they store today, including the step from Wspolnie to ZeZmarlym on "false". For the same options, "yes" and an empty string throw FormatException and the stored value is the same afterwards. For 9_5 and 9_6, the message of the exception contains the field name and the text exactly as it was sent, in its original letter case.

@@ -135,11 +135,21 @@
 		_ => throw new Common.FieldNotFoundException(field, this)
 	};
 
+	/// <summary>
+	/// Parses one edit into the parent. The options of groups 1_s, 2_s, 7, 8 and 9 and the fields
+	/// 9_5 and 9_6 accept only "true" or "false", ignoring letter case and surrounding spaces.
+	/// </summary>
+	/// <exception cref="System.FormatException">
+	/// One of those fields received any other text, blank text included. The stored value is left
+	/// as it was.
+	/// </exception>
 	public override System.Collections.Generic.IReadOnlyList<Common.Forms.FieldUpdate> SetValue(string field, string value)
 	{
-		// Upper-casing with the Polish culture and trimming makes "true", " True " and "TRUE" all
-		// match the "TRUE" checks below; a null value would throw NullReferenceException here
-		// before any field changes.
+		// Checkbox fields read the text as it was sent, so that an error can quote it unchanged.
+		string entered = value;
+
+		// The other fields read it trimmed and upper-cased with the Polish culture; a null value
+		// would throw NullReferenceException here before any field changes.
 		value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
 		switch (field)
@@ -147,18 +157,26 @@
 			case "1_s:NIP":
 				// Unchecking one taxpayer option selects the other, so this group always holds
 				// either NIP or Pesel.
-				_parent.P_1_s = value == "TRUE" ? Common.Forms.MelsarelCheck.NIP : Common.Forms.MelsarelCheck.Pesel;
+				_parent.P_1_s = ParseCheckbox(field, entered)
+					? Common.Forms.MelsarelCheck.NIP
+					: Common.Forms.MelsarelCheck.Pesel;
 				break;
 			case "1_s:Pesel":
-				_parent.P_1_s = value == "TRUE" ? Common.Forms.MelsarelCheck.Pesel : Common.Forms.MelsarelCheck.NIP;
+				_parent.P_1_s = ParseCheckbox(field, entered)
+					? Common.Forms.MelsarelCheck.Pesel
+					: Common.Forms.MelsarelCheck.NIP;
 				break;
 			case "2_s:NIP":
 				// For the spouse group, unchecking either option sets None, leaving neither box
 				// checked.
-				_parent.P_2_s = value == "TRUE" ? Common.Forms.MalzonekCheck.NIP : Common.Forms.MalzonekCheck.None;
+				_parent.P_2_s = ParseCheckbox(field, entered)
+					? Common.Forms.MalzonekCheck.NIP
+					: Common.Forms.MalzonekCheck.None;
 				break;
 			case "2_s:Pesel":
-				_parent.P_2_s = value == "TRUE" ? Common.Forms.MalzonekCheck.Pesel : Common.Forms.MalzonekCheck.None;
+				_parent.P_2_s = ParseCheckbox(field, entered)
+					? Common.Forms.MalzonekCheck.Pesel
+					: Common.Forms.MalzonekCheck.None;
 				break;
 			case "5":
 				_parent.P_5 = new Common.Forms.NullableDateTime(value, Common.Forms.FieldType.Date_yyyy);
@@ -169,43 +187,59 @@
 			case "7:Korekta":
 				// As with the taxpayer group, unchecking one option selects the other, so P_7
 				// never ends up with neither value.
-				_parent.P_7 = value == "TRUE" ? Common.Forms.CelZlozenia.Korekta : Common.Forms.CelZlozenia.Zlozenie;
+				_parent.P_7 = ParseCheckbox(field, entered)
+					? Common.Forms.CelZlozenia.Korekta
+					: Common.Forms.CelZlozenia.Zlozenie;
 				break;
 			case "7:Zlozenie":
-				_parent.P_7 = value == "TRUE" ? Common.Forms.CelZlozenia.Zlozenie : Common.Forms.CelZlozenia.Korekta;
+				_parent.P_7 = ParseCheckbox(field, entered)
+					? Common.Forms.CelZlozenia.Zlozenie
+					: Common.Forms.CelZlozenia.Korekta;
 				break;
 			case "8:Normalna":
 				// Unchecking either option of group 8 sets None rather than switching to the other
 				// option.
-				_parent.P_8 = value == "TRUE" ? Common.Forms.RodzajKorekty.Normalna : Common.Forms.RodzajKorekty.None;
+				_parent.P_8 = ParseCheckbox(field, entered)
+					? Common.Forms.RodzajKorekty.Normalna
+					: Common.Forms.RodzajKorekty.None;
 				break;
 			case "8:UnikanieOpodatkowania":
-				_parent.P_8 = value == "TRUE" ? Common.Forms.RodzajKorekty.UnikanieOpodatkowania : Common.Forms.RodzajKorekty.None;
+				_parent.P_8 = ParseCheckbox(field, entered)
+					? Common.Forms.RodzajKorekty.UnikanieOpodatkowania
+					: Common.Forms.RodzajKorekty.None;
 				break;
 			case "9:Indywidualnie":
 				// Unchecking an option of group 9 moves the selection to the next option in a
 				// cycle: Indywidualnie, SamotneMatki, Wspolnie, ZeZmarlym, then back to
 				// Indywidualnie. For example, "9:Wspolnie" with "FALSE" sets P_9 to ZeZmarlym, so
 				// the group never ends up empty.
-				_parent.P_9 = value == "TRUE" ? Common.Forms.SposobZlozenia.Indywidualnie : Common.Forms.SposobZlozenia.SamotneMatki;
+				_parent.P_9 = ParseCheckbox(field, entered)
+					? Common.Forms.SposobZlozenia.Indywidualnie
+					: Common.Forms.SposobZlozenia.SamotneMatki;
 				break;
 			case "9:SamotneMatki":
-				_parent.P_9 = value == "TRUE" ? Common.Forms.SposobZlozenia.SamotneMatki : Common.Forms.SposobZlozenia.Wspolnie;
+				_parent.P_9 = ParseCheckbox(field, entered)
+					? Common.Forms.SposobZlozenia.SamotneMatki
+					: Common.Forms.SposobZlozenia.Wspolnie;
 				break;
 			case "9:Wspolnie":
-				_parent.P_9 = value == "TRUE" ? Common.Forms.SposobZlozenia.Wspolnie : Common.Forms.SposobZlozenia.ZeZmarlym;
+				_parent.P_9 = ParseCheckbox(field, entered)
+					? Common.Forms.SposobZlozenia.Wspolnie
+					: Common.Forms.SposobZlozenia.ZeZmarlym;
 				break;
 			case "9:ZeZmarlym":
-				_parent.P_9 = value == "TRUE" ? Common.Forms.SposobZlozenia.ZeZmarlym : Common.Forms.SposobZlozenia.Indywidualnie;
+				_parent.P_9 = ParseCheckbox(field, entered)
+					? Common.Forms.SposobZlozenia.ZeZmarlym
+					: Common.Forms.SposobZlozenia.Indywidualnie;
 				break;
 			case "9_5":
-				// bool.Parse ignores case, so the upper-cased "TRUE" and "FALSE" parse; any other
-				// text throws FormatException, which leaves the field unchanged and skips the
-				// cache clear below.
-				_parent.P_9_5 = bool.Parse(value);
+				// As with the radio options above, text other than "true" or "false" throws
+				// FormatException before the assignment, which leaves the field unchanged and
+				// skips the cache clear below.
+				_parent.P_9_5 = ParseCheckbox(field, entered);
 				break;
 			case "9_6":
-				_parent.P_9_6 = bool.Parse(value);
+				_parent.P_9_6 = ParseCheckbox(field, entered);
 				break;
 			case "10":
 				_parent.P_10 = value;
@@ -342,6 +376,25 @@
 	}
 
 
+	/// <summary>
+	/// Reads the text sent for a checkbox or radio option. Letter case and surrounding spaces are
+	/// ignored. Any other text is refused rather than read as unchecked, because unchecking an
+	/// option can select a different one.
+	/// </summary>
+	/// <exception cref="System.FormatException">
+	/// The text is neither "true" nor "false". The message names the field, the page and the text.
+	/// </exception>
+	private bool ParseCheckbox(string field, string entered)
+	{
+		if (bool.TryParse(entered, out bool isChecked))
+		{
+			return isChecked;
+		}
+
+		throw new System.FormatException(
+			$"Field \"{field}\" on page \"{Name}\" accepts only \"true\" or \"false\", but received \"{entered}\".");
+	}
+
     public override void SubWizardClick(string field)
     {
 
